The endpoint class gives out its storage types and endpoint strings in whatever order a dictionary happens to enumerate them, and even the default storage type is simply whichever key comes out first. The platform does not promise that order, so the default choice and the order of the list users pick from are accidental. Make the order a deliberate, stated property of the class: the types appear as they are set up, the first one is the default, and the type and endpoint lists always line up. What callers get today, order included, must not change.

The class maps each StorageType to an endpoint string, and the static constructor fills the map with four entries: Glacier, GlacierViaIAMRole, GlacierChina and GlacierGovCloud. It keeps only one structure, the storageEndpoints dictionary, and everything that needs an order borrows it from that dictionary. StorageTypes copies Keys, Endpoints copies Values, and FirstStorageType takes element 0 of StorageTypes. The comment in FirstStorageType admits this: which type comes first depends on the key enumeration order.

That is the weakness. The documentation of Dictionary leaves enumeration order undefined. In practice a dictionary that has only ever been added to gives its entries back in insertion order, which is why the result looks right now. It stops holding once an entry is removed and another is added, because the freed slot is usually reused and the new key turns up in the middle. Nothing here removes entries, so no wrong result exists today. But a meaningful property, the default type, rests on an implementation detail that a later change to the setup could upset without anyone noticing.

The order matters to users. The storage settings dialog fills a combo box from Endpoints, preselects FirstEndpoint, and later turns the chosen text back into a type with FindStorageType. So the order of this class is the order of a visible list, and its first element is what somebody gets if they touch nothing.

I want the order to be held by something whose contract is order, so I add a List<StorageType> named registrationOrder and keep the dictionary for lookup by type. A small private Register method puts the type and endpoint in the dictionary and then appends the type to the list. With one method doing both, the constructor cannot fill one and forget the other. The dictionary add goes first on purpose: a type registered twice is still rejected with an exception by Add, before the list could pick up a duplicate.

I consider two other shapes. SortedDictionary has a defined order, but it sorts by key, so the default would follow the numeric values of the enum, which is a different accident and might well alter the present order. Two parallel lists, one of types and one of endpoints, would make both copies trivial but would store each endpoint twice and leave a pairing to maintain. A single list of keys is the smallest addition that settles the question, since the endpoints can always be reached through the dictionary.

Endpoints then needs a little more than a CopyTo. It walks registrationOrder and looks each type up, so index i of the result belongs to index i of StorageTypes by construction. The present comment makes the same claim on the grounds that Values and Keys come out alike. That much the platform does guarantee, but only between those two collections, so once StorageTypes reads from the list, Endpoints has to read from it as well. Changing one and not the other would be worse than leaving both alone.

FindStorageType loops over Keys and returns the first match. If two types ever carried the same endpoint, first would again mean first in enumeration order, so it should follow the list too. While there I drop the fx alias and the assignment to st inside the comparison, which only obscure a plain loop. The comparison stays the same string equality, case-sensitive and ordinal, and a null or unknown text still falls through to the error line and returns Unknown.

Some values make this concrete. Under the present lines StorageTypes builds an array of four and FirstStorageType reads its element 0, which in practice is Glacier; under the new lines it is registrationOrder[0], which is Glacier because that type is registered first. Passing the third element of Endpoints to FindStorageType gives GlacierChina before and after, assuming the four endpoint strings differ. Passing an empty string matches nothing, unless one of the endpoints were itself empty, and gives Unknown both ways.

The locking stays as it is. The constructor still fills everything while holding the lock on storageEndpoints, and the list is only read inside that same lock, so it needs no lock of its own. FirstStorageType no longer goes through StorageTypes, which makes its remark about re-entrant locks untrue, and that remark has to go. StorageTypes must keep handing out a copy, and ToArray does that, so a caller that sorts or overwrites its array cannot disturb the default.

A test should pin the full sequence of StorageTypes as the four types in the order above, and check that FirstStorageType equals the first of them. It should check that Endpoints has the same length and that each entry equals what GetEndpoint returns for the type at that index. It should also overwrite an element of a returned array and read StorageTypes again to see that nothing moved. Last, each endpoint should go back through FindStorageType to its own type, and a text that is no endpoint should give Unknown.

@@ -1,8 +1,10 @@
 /*
- * Maps each storage type to its endpoint string, filled once in the static constructor. Every
- * accessor locks the dictionary and returns values or copies taken under that lock.
- * FindStorageType does the reverse lookup, logging an error and returning Unknown when nothing
- * matches.
+ * Maps each storage type to its endpoint string, filled once in the static constructor. The order
+ * of the Register calls there is the order of every list handed out, and the first registered type
+ * is the default. Every accessor locks the dictionary and returns values or copies taken under
+ * that lock.
+ * FindStorageType does the reverse lookup in the same order, logging an error and returning
+ * Unknown when nothing matches.
  */
 using glacier_ui;
 using System;
@@ -13,24 +15,37 @@
     /// The dictionary also serves as the lock object for every accessor.
     /// </summary>
     static private Dictionary<StorageType, string> storageEndpoints = new Dictionary<StorageType, string>();
+    /// <summary>
+    /// The keys of storageEndpoints in the order they were registered. The dictionary itself
+    /// promises no enumeration order, so anything that depends on order reads this list.
+    /// </summary>
+    static private List<StorageType> registrationOrder = new List<StorageType>();
     static GlacierEndpoints()
     {
         lock (storageEndpoints)
         {
-            storageEndpoints.Add(StorageType.Glacier, StringTable2.a(20431));
-            storageEndpoints.Add(StorageType.GlacierViaIAMRole, StringTable2.a(20478));
-            storageEndpoints.Add(StorageType.GlacierChina, StringTable2.a(19473));
-            storageEndpoints.Add(StorageType.GlacierGovCloud, StringTable2.a(19513));
+            Register(StorageType.Glacier, StringTable2.a(20431));
+            Register(StorageType.GlacierViaIAMRole, StringTable2.a(20478));
+            Register(StorageType.GlacierChina, StringTable2.a(19473));
+            Register(StorageType.GlacierGovCloud, StringTable2.a(19513));
         }
+    }
+    /// <summary>
+    /// Adds one storage type after those already present. The caller holds the lock.
+    /// </summary>
+    static private void Register(StorageType storageType, string endpoint)
+    {
+        // Add throws on a repeated type, before the list can pick up a duplicate.
+        storageEndpoints.Add(storageType, endpoint);
+        registrationOrder.Add(storageType);
     }
     static public StorageType FirstStorageType
     {
         get
         {
             StorageType first;
-            // Which type comes first depends on the dictionary's key enumeration order; the nested
-            // lock in StorageTypes is allowed because locks are re-entrant.
-            lock (storageEndpoints) first = StorageTypes[0];
+            // The type registered first is the default.
+            lock (storageEndpoints) first = registrationOrder[0];
             return first;
         }
     }
@@ -42,8 +57,8 @@
             StorageType[] types;
             lock (storageEndpoints)
             {
-                types = new StorageType[storageEndpoints.Count];
-                storageEndpoints.Keys.CopyTo(types, 0);
+                // ToArray makes a copy, so callers cannot disturb the registration order.
+                types = registrationOrder.ToArray();
             }
             return types;
         }
@@ -55,10 +70,12 @@
             string[] StorageTypeText;
             lock (storageEndpoints)
             {
-                StorageTypeText = new string[storageEndpoints.Count];
-                // Values come out in the same order as the keys, so index i here matches
-                // StorageTypes[i].
-                storageEndpoints.Values.CopyTo(StorageTypeText, 0);
+                StorageTypeText = new string[registrationOrder.Count];
+                // Walks the same list as StorageTypes, so index i here matches StorageTypes[i].
+                for (int i = 0; i < registrationOrder.Count; i++)
+                {
+                    StorageTypeText[i] = storageEndpoints[registrationOrder[i]];
+                }
             }
             return StorageTypeText;
         }
@@ -73,14 +90,13 @@
 
     static public StorageType FindStorageType(string endpoint)
     {
-        Dictionary<StorageType, string> fx = storageEndpoints;
-        StorageType st;
-        lock (fx)
+        lock (storageEndpoints)
         {
-            foreach (StorageType k in storageEndpoints.Keys)
+            // Should two types share an endpoint, the one registered first is returned.
+            foreach (StorageType storageType in registrationOrder)
             {
-                // Uses ordinal, case-sensitive comparison and returns the first matching key.
-                if (endpoint == storageEndpoints[st = k]) return st;
+                // Uses ordinal, case-sensitive comparison.
+                if (endpoint == storageEndpoints[storageType]) return storageType;
             }
         }
         Diagnostics2.Instance.Error(StringTable2.a(19545) + endpoint);
